The platform object's display size query trusts whatever the graphics adapter says. If the current mode has a zero or negative width or height, callers receive that number as the size of the screen. Width and height are also taken from two separate looks at the mode, so a change in between can give a pair that belongs to no real screen. Callers should always get a positive width and height that belong together, using the most recent good size when the current one makes no sense, and a sensible phone size if there has never been a good one. Valid modes must be reported exactly as now.

GetDeviceScreen has one job, telling the caller how big the display is, and at present it does that by copying Width and Height from the default adapter's CurrentDisplayMode into its two out parameters. Nothing stands between the adapter and the caller. Whatever the adapter holds at that moment becomes the screen size, including numbers that cannot describe a screen.

There are two separate weaknesses in those lines. The first is that a zero or negative dimension goes straight through. I do not know that a given phone ever reports one, but nothing here rules it out, and the method has no way to signal failure: it returns void and its out parameters are plain integers. Callers probably use the numbers for layout or scaling, where a zero tends to turn into a division problem or an invisible element far from its cause.

The second is that CurrentDisplayMode is fetched twice, once for each dimension. If the mode changes between the two fetches, the result mixes them. Take a mode of 480 by 800 that becomes 800 by 480 just after the first line has run. The present lines give w = 480 from the first mode and h = 480 from the second, a square that neither mode describes. The window is tiny, but closing it costs nothing, and it belongs to the same promise: the pair has to describe one real screen.

So I fetch the mode once into a local and copy both dimensions from it. In the example above, the new lines give 480 by 800 if the fetch comes before the change and 800 by 480 if it comes after, and never a blend. I keep the Graphics namespace written out in full, as the existing lines do, so no import is needed and no short type name can clash with another one.

For the unusable case I want a substitute rather than an exception. Throwing would turn an odd reading into a crash for callers that have never had to expect one from this method, and changing the return type to report failure would push the decision onto every caller. The best substitute is the last size that made sense, because it came from this very display. I therefore remember each good pair in m_lastScreenWidth and m_lastScreenHeight and always answer from those fields. When the current mode is good, the fields have just been overwritten with it, so the answer is still the mode at the moment of the call.

That leaves the very first call, when there is no earlier size to lean on. The fields start out as 480 by 800, the standard portrait resolution on Windows Phone, which is the platform this class is written for. With a mode of 0 by 0 on the first call, the present lines give w = 0 and h = 0, whereas the new ones give 480 and 800. If an earlier call had seen 800 by 480, the same bad reading would give 800 and 480 instead. I store two integers rather than the mode object because a starting value has to exist before any mode has been read, and plain numbers are the simple way to express that.

The check treats the pair as a whole. A mode of 480 by 0 is rejected entirely, even though its width looks fine, because pairing a fresh width with a remembered height would bring back the mixed result I am trying to remove. The rule itself is only that both numbers are greater than zero, so 1 by 1 still counts as usable. I set no upper limit and no aspect ratio test, since I have no ground for calling a large or unusual mode wrong, and any positive mode must come out exactly as it does today.

Reset needs a decision too. Its purpose is to replace the Xbox Live interface, and that has no bearing on the hardware. Clearing the remembered size there would make a bad reading right after a reset fall back to the default even though a better answer was known. The starting values therefore belong in the field initialisers and not in init, which creates only the social interface and runs on each reset as well as from the constructor. I say so in the comments on both methods, because somebody tidying up could easily move those assignments into init. The header comment also gets the new guarantee, since it describes what the object reports.

Some things I leave alone on purpose. The signature of GetDeviceScreen stays the same, so existing calls compile as before. An exception raised by the adapter itself still reaches the caller, because hiding that would mask a different fault from a nonsensical size. I add no locking around the two fields either; the size is probably read from the game's own thread, and that assumption still has to be checked if a background thread ever asks for it.

A test would need a way to feed in modes, as the adapter is reached statically. Given that, it should pin down that a positive mode comes back unchanged, that a bad first reading gives 480 by 800, that a bad reading after a good one repeats the good pair, that one bad dimension discards both, and that a reset in between does not lose the remembered size. A good reading after a bad one should take over at once, which shows that the fallback does not stick.

@@ -1,7 +1,7 @@
 /*
  * Provides one shared platform object, created on first use by GetInstance, which owns an Xbox
- * Live social interface and reports the display size. Its dialog and Game Center hooks do nothing
- * here and are virtual so they can be overridden.
+ * Live social interface and reports the display size, which is always positive in both directions.
+ * Its dialog and Game Center hooks do nothing here and are virtual so they can be overridden.
  */
 using System;
 using System.Windows;
@@ -15,10 +15,25 @@
     private const uint ClassId_CNGS_Platform = 0xeaf5aa27;//CRCClassId("CNGS_Platform");
 
     /// <summary>
+    /// The standard portrait resolution on Windows Phone, reported only while the adapter has not
+    /// yet given a usable size.
+    /// </summary>
+    private const int DefaultScreenWidth = 480;
+    private const int DefaultScreenHeight = 800;
+
+    /// <summary>
     /// Created by init, so it is set after construction and after Reset, and getSocialInterface
     /// hands out this same object.
     /// </summary>
     private CXboxLiveInterface m_xboxLiveInterface;
+
+    /// <summary>
+    /// The last usable size read from the adapter. Both fields are always set together, so they
+    /// describe one and the same display mode.
+    /// </summary>
+    private int m_lastScreenWidth = DefaultScreenWidth;
+    private int m_lastScreenHeight = DefaultScreenHeight;
+
     public CNGS_Platform() : base(ClassId_CNGS_Platform)
     {
         init();
@@ -50,17 +65,31 @@
 
     /// <summary>
     /// Reads the default adapter's current display mode, so the size reflects the mode at the
-    /// moment of the call.
+    /// moment of the call. If that mode has no usable size, the last usable one is reported
+    /// instead, or the default size if there has been none.
     /// </summary>
     public void GetDeviceScreen(out int w, out int h)
     {
-        w = Microsoft.Xna.Framework.Graphics.GraphicsAdapter.DefaultAdapter.CurrentDisplayMode.Width;
-        h = Microsoft.Xna.Framework.Graphics.GraphicsAdapter.DefaultAdapter.CurrentDisplayMode.Height;
+        // Fetch the mode once, so that width and height cannot come from two different modes.
+        Microsoft.Xna.Framework.Graphics.DisplayMode mode =
+            Microsoft.Xna.Framework.Graphics.GraphicsAdapter.DefaultAdapter.CurrentDisplayMode;
+        int modeWidth = mode.Width;
+        int modeHeight = mode.Height;
+
+        if (isUsableScreenSize(modeWidth, modeHeight))
+        {
+            m_lastScreenWidth = modeWidth;
+            m_lastScreenHeight = modeHeight;
+        }
+
+        w = m_lastScreenWidth;
+        h = m_lastScreenHeight;
     }
 
     /// <summary>
     /// Replaces m_xboxLiveInterface with a new object, so callers still holding the old interface
-    /// keep using the old one.
+    /// keep using the old one. The last usable screen size is kept, since the display itself does
+    /// not change with a reset.
     /// </summary>
     public void Reset()
     {
@@ -82,6 +111,17 @@
         return pInterface;
     }
 
+    /// <summary>
+    /// A size counts only as a whole: one bad dimension makes the pair unusable.
+    /// </summary>
+    private static bool isUsableScreenSize(int width, int height)
+    {
+        return width > 0 && height > 0;
+    }
+
+    /// <summary>
+    /// Also runs on Reset, so the remembered screen size must not be set here.
+    /// </summary>
     private void init()
     {
         m_xboxLiveInterface = new CXboxLiveInterface();
